A whitelist CSV that begins with a row of column titles cannot be imported, because the title in the quantity column is reported as not being an integer and the whole file is refused. Let such a file import without hand-trimming, since spreadsheets commonly carry titles. Mistyped entries must still be reported, with row numbers that match the non-blank rows of the file.

The import treats every row as a symbol and maximum quantity pair. For each one it tests the trimmed quantity with IsLong, and a value that fails adds an error carrying the row's position in previewList plus one. The whitelist is filled only when there are no errors, so one row of titles is enough to refuse a file whose real entries are all good. Nothing in that test distinguishes a column title from a mistyped quantity.

Take a file with "Symbol,Max quantity" followed by "600000,500". Today "Max quantity" fails IsLong, row 1 is reported, and nothing is imported. With the new check the first row is passed over and only 600000 with 500 goes on to the remaining checks. If the second row is "600000,abc" instead, today's message lists rows 1 and 2; afterwards it lists row 2 only, which is the row the user has to fix.

I put the decision inside the branch where IsLong has already failed. A row whose quantity parses never reaches it, so a file that imports today cannot lose an entry. Removing the title row from previewList up front would be the obvious alternative, but the messages take their numbers from IndexOf on that list, and every reported row would then be off by one. Always dropping the first row is worse, because it would silently swallow a real entry in files that have no titles.

The rule for a title row has to be narrow, since a skipped row gives no message. I require both fields to contain text and neither to contain a digit. "600000,abc" has digits in the symbol and is still an error, and so is "," because its fields are blank. A title that itself contains a digit is also still rejected, which I accept as the cautious side. The remaining gap is a first entry with a purely alphabetic symbol and a wordy quantity, which would be taken for titles; symbols here are probably numeric codes, so that seems a fair price. Only the first non-blank row qualifies, so titles repeated further down are still reported.

A file holding nothing but titles needs its own condition. Skipping its only row would leave no entries and no error, so an import that brought nothing in would look successful. Requiring more than one row keeps today's complaint for that case. Tests should pin down titles followed by valid entries, titles followed by a bad quantity with row 2 in the message, titles alone, "600000,abc" as the first row, and a file without titles keeping its first entry. The summary on the import method also has to mention the title row, as it describes the file as pairs only.

@@ -730,7 +730,19 @@
         }
 
         /// <summary>
-        /// Reads a CSV of symbol and maximum quantity pairs, collects every row error, and throws
+        /// True when a row reads as column titles: every field holds text and none holds a digit.
+        /// A first entry with a numeric symbol and a mistyped quantity is therefore not mistaken
+        /// for titles. Example: "Symbol,Max quantity" matches, while "600000,abc" and "," do not.
+        /// </summary>
+        private static bool IsWhiteListTitleRow(string[] row)
+        {
+            return row.All(field => !string.IsNullOrWhiteSpace(field) && !field.Any(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Reads a CSV of symbol and maximum quantity pairs, which may start with one row of column
+        /// titles. Titles followed by at least one more row are skipped; titles on their own are
+        /// reported like any other invalid row. It collects every row error, and throws
         /// one exception that the catch at the end shows in a message box. The whitelist is filled
         /// and displayed only when there are no errors.
         /// </summary>
@@ -780,6 +792,13 @@
                         // reported as out of range.
                         if (!查看逐单报补偿值.IsLong())
                         {
+                            // Column titles in the first row are not an entry. The row stays in
+                            // previewList, so the row numbers of later errors still count it.
+                            if (previewList.Count > 1 && previewList.IndexOf(arr) == 0 && IsWhiteListTitleRow(arr))
+                            {
+                                continue;
+                            }
+
                             errorMsgs.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.行) + "{0}" + ResourcesHelper.GetResource("Res_LineMaximumCommissionQuantity", WordsType.行) + "({1})" + ResourcesHelper.GetResource("Res_MustBeAnInteger", WordsType.行 | WordsType.句尾),
                                 previewList.IndexOf(arr) + 1, 查看逐单报补偿值));
 
